A test that drives the add-in can only calculate the whole project model. It cannot calculate just the walls, or a few chosen components, and then check what that gave. It also has to add up a quantity over a kind by hand, and an absent result is a bare null that never says which component or quantity is meant.

Let tests calculate chosen kinds or components, see what the last calculation covered, and read required results and totals per kind. An absent kind, an empty choice or an absent result should fail with a message naming what is absent where possible. Opening or mapping a model starts that record afresh. Existing calls behave as before.

Calculate today has one shape. It takes every component instance from the project model, groups them by ComponentType into a dictionary, and hands that to CalculationProgressable, whose DoWork runs the calculation. It returns nothing and keeps nothing. A test that cares about walls alone still pays for columns and everything else, and afterwards it has no way to ask which components took part.

Reading the outcome is just as narrow. Result gives a double? for one component and one quantity name, and it gives null in two different situations: when the component's AnalysisStatus is null, and when the status is there but GetResult finds nothing for the name. The calculation tests take .Value straight off that nullable. When it is null, the failure is the framework's complaint about a nullable without a value, which names neither the component nor the quantity, so somebody has to debug to learn whether the calculation was skipped or the quantity was misspelt.

The cause is that the choice of components and the act of calculating are welded together in one method body. The grouping and the DoWork call do not care where the instances came from; only the first expression ties them to the whole model. So I split there: a private CalculateByType takes a list, does the grouping and the run exactly as now, and the parameterless Calculate feeds it all instances. That keeps one path to the calculation engine for every way of choosing.

On top of it I want two ways to choose. One takes component kinds, because that is how tests already think about a model, with expressions such as ComponentType.Qiang. The other takes a sequence of ModelInstance, which suits a test that has singled out one wall. I take IEnumerable rather than a params array of instances, because tests hold their walls sometimes as an array and sometimes as the list that Map returns, and both should go in without conversion.

Overload resolution needs a look, since a params overload also matches a call without arguments. The language prefers the method that applies without expanding its parameter array, so addIn.Calculate() keeps binding to the parameterless method and keeps meaning the whole model. A list of ModelInstance cannot convert to an array of ComponentType, so the two new overloads do not compete either.

I considered an optional filter parameter on the existing method instead. It would turn the current signature into one with a nullable predicate, and a filter that matches nothing would quietly calculate nothing. For a test helper that is the worst outcome, because the later assertion fails far from the mistake. Separate overloads let me be strict for a chosen part while leaving the whole-model call as lenient as it is now: an empty project still passes an empty dictionary through and does not throw.

The strictness is this. If a test asks for walls and columns in a model with walls only, the call throws an InvalidOperationException naming the column kind, Zhu, before anything is calculated. Under the present lines the nearest thing is calculating everything, and the missing column shows up only when some assertion trips over it. An empty sequence of components is refused as well, with a message saying none was chosen, since there is no name to give in that case. An explicitly empty array of kinds ends in the same refusal.

A sequence may hold the same component twice, for instance when a test joins two overlapping selections. I pass it through Distinct, so the component is neither handed to the engine twice nor counted twice in a total. The whole-model path does not get that treatment; it takes the manager's instances as they come, in their order, as it does today.

To know what a total should cover, the fixture has to remember what was calculated. I add a Calculated property beside Components, filled once DoWork has returned, so a run that throws does not claim its components. It describes the last calculation only: after calculating walls and then columns, it holds the columns. Accumulating would be friendlier in that case but would blur what a second run over the same components means, and a test that wants both kinds can name both in one call.

That record must not outlive the model it speaks of. Without a reset, opening a second file and asking for a wall total would silently sum the walls of the first. Open therefore empties the record before it activates the new document, and Map empties it after applying the mapping, because the components it lists then are the ones a test goes on with. The property starts as an empty array rather than null, so asking before any calculation ends in a readable message instead of a null reference.

For reading, I leave Result's behaviour alone. Some tests may rely on null to show that a quantity is absent, and changing it to throw would break them, so only its comment grows to say when null comes back. Beside it comes RequiredResult, which calls Result and throws when there is no value. Its message carries the kind, the element's id and the quantity, and it tells the two cases apart by looking at AnalysisStatus the same way Result does. The total goes through it too, so a component without the quantity stops the sum instead of vanishing from it.

Take a wall whose left side area is 9000 by 3000, which is 27000000, and a second one of 18000000, with a column in the same model. At present Calculate() runs all three, and the test adds two Result values itself. With the new lines Calculate(ComponentType.Qiang) passes only the two walls to the engine, Calculated has two entries, and Total(ComponentType.Qiang, "左侧面积") gives 45000000. Total for the column kind throws, because no column was in that run. If the quantity name is misspelt, Result still answers null, while RequiredResult names the wall and the wrong name.

One thing I still have to check is how the engine treats neighbours. A wall's deductions probably look up touching columns in the model rather than in the dictionary, in which case calculating walls alone gives the same wall figures as calculating everything. If that turns out otherwise, a partial run is still a legitimate thing to test, but a test should not assume the figures agree. For the same reason I do not promise in the comments that unchosen components carry no result.

The cases worth pinning are few. A run over one kind should list exactly that kind in Calculated, and its total should equal the sum of the single results within the usual tolerance for doubles. A kind missing from the model, an empty sequence, an unknown quantity and a total requested after opening another model should each throw InvalidOperationException. A duplicated component should count once. Last, the parameterless call should cover every component in the project, which guards the overload choice as well as the shared path beneath it.

@@ -28,7 +28,8 @@
     /// folder, which holds what the add-in's folder holds), its start loading the software data: the measure rights
     /// check refuses but for the test's own grant, held while the add-in runs. A model file opened gets its project model
     /// through the start's document hook (a new project: its storeys are the document's levels, its method templates
-    /// its bill template's).
+    /// its bill template's). Its components are calculated all together or a chosen part of them, and the results are
+    /// read one by one or summed over a kind.
     /// </summary>
     public sealed class TheAddIn : IDisposable
     {
@@ -66,6 +67,12 @@
         /// </summary>
         public IList<ModelInstance> Components { get; private set; }
 
+        /// <summary>
+        /// The components the last calculation covered; none before a calculation, and none again once a model is
+        /// opened or mapped.
+        /// </summary>
+        public IList<ModelInstance> Calculated { get; private set; } = new ModelInstance[0];
+
         public T Get<T>()
         {
             return Container.GetExportedValue<T>();
@@ -79,6 +86,7 @@
             var path = Path.Combine(Path.GetTempPath(), "addin-" + Guid.NewGuid().ToString("N") + ".xml");
             files.Add(path);
             File.WriteAllText(path, model);
+            Calculated = new ModelInstance[0];
             return Host.OpenAndActivateDocument(path).Document;
         }
 
@@ -97,6 +105,7 @@
             mapping.Initialize();
             mapping.SelectedPlan = plan;
             mapping.ApplyMapping();
+            Calculated = new ModelInstance[0];
             Components = Model.ModelComponentManager.GetAllComponentInstances().OrderBy(i => i.Instance.Id.IntegerValue).ToList();
             return Components;
         }
@@ -118,18 +127,87 @@
         /// </summary>
         public void Calculate()
         {
-            var instances = Model.ModelComponentManager.GetAllComponentInstances()
+            CalculateByType(Model.ModelComponentManager.GetAllComponentInstances().ToList());
+        }
+
+        /// <summary>
+        /// Calculates the project model's components of the kinds only. A kind the model has no component of is refused
+        /// before anything is calculated.
+        /// </summary>
+        public void Calculate(params ComponentType[] types)
+        {
+            var chosen = Model.ModelComponentManager.GetAllComponentInstances().Where(i => types.Contains(i.ComponentType)).ToList();
+            var missing = types.Except(chosen.Select(i => i.ComponentType)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The project model has no component of {0} to calculate.", string.Join(", ", missing)));
+            }
+            Calculate(chosen);
+        }
+
+        /// <summary>
+        /// Calculates the components only, each once however often it is given. An empty choice is refused.
+        /// </summary>
+        public void Calculate(IEnumerable<ModelInstance> components)
+        {
+            var chosen = components.Distinct().ToList();
+            if (chosen.Count == 0)
+            {
+                throw new InvalidOperationException("No component is chosen to calculate.");
+            }
+            CalculateByType(chosen);
+        }
+
+        private void CalculateByType(IList<ModelInstance> components)
+        {
+            var instances = components
                 .GroupBy(i => i.ComponentType).ToDictionary(g => g.Key, g => (IList<ModelInstance>)g.ToList());
             new CalculationProgressable(Get<ICalculationManager>(), instances, null).DoWork();
-        }
-
-        /// <summary>
-        /// A component's result of a quantity, by its name in the software data.
+            Calculated = components;
+        }
+
+        /// <summary>
+        /// A component's result of a quantity, by its name in the software data; null when the component has no
+        /// analysis status or the status no such result.
         /// </summary>
         public static double? Result(ModelInstance component, string quantity)
         {
             var result = component.AnalysisStatus == null ? null : component.AnalysisStatus.GetResult(quantity);
             return result == null ? (double?)null : result.Value;
+        }
+
+        /// <summary>
+        /// A component's result of a quantity the test counts on: without one it fails, telling the component, the
+        /// quantity and whether the component has an analysis status at all.
+        /// </summary>
+        public static double RequiredResult(ModelInstance component, string quantity)
+        {
+            var value = Result(component, quantity);
+            if (value == null)
+            {
+                var message = component.AnalysisStatus == null
+                    ? "{0} {1} has no analysis status, so no result of {2}."
+                    : "{0} {1} has an analysis status but no result of {2}.";
+                throw new InvalidOperationException(string.Format(
+                    message, component.ComponentType, component.Instance.Id.IntegerValue, quantity));
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// The sum of a quantity over the components of the kind the last calculation covered. Each of them must have
+        /// a result of the quantity, and there must be at least one.
+        /// </summary>
+        public double Total(ComponentType type, string quantity)
+        {
+            var counted = Calculated.Where(c => c.ComponentType == type).ToList();
+            if (counted.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The last calculation covered no {0}, so there is no total of {1}.", type, quantity));
+            }
+            return counted.Sum(c => RequiredResult(c, quantity));
         }
 
         public void Dispose()
